Loading all sales routes and loading only the main sales routes into a dropdown are two copies of the same steps, so a fix to one can easily miss the other. Keep those steps in one place, with both dropdowns behaving exactly as they do today.

LoadMainSalesRoutesToDropdown builds a one-entry parameter array with @BranchID, runs a select procedure, checks Tables.Count, binds the first table with RouteName as display and SalesRouteID as value, and swallows any exception. LoadSalesRoutesToDropdown does the same work, and the comment in the main-route loader says as much: same binding, different procedure. The only real difference is the procedure name, so a change to a column name or to the binding order has to be made twice, and nothing ties the two copies together.

I move the shared steps into a private method, BindRouteCombo, which takes the combo and the procedure name. Each public loader becomes a single call that passes its own procedure. I prefer this to having one public loader call the other, because neither list is a special case of the other; they are peers that differ in their source. The public signatures keep their ref parameter, since MainRouteCombo calls the main-route loader with ref. The helper takes the combo by value: it only sets properties on the control and never assigns a new one, so ref would add nothing there.

The failure paths need care. The parameter array is built before the try, so an exception from reading BRANCHID still reaches the caller, while one from the query or the binding is still swallowed. Take a main-route result with one row, RouteName "North" and SalesRouteID 7: under the present lines the combo shows North with value 7, and under the new ones it does too. If the result has no tables, the count check skips the binding and the combo keeps its earlier contents, both before and after.

A test should pin down that each loader runs its own procedure with only @BranchID, since swapped names would compile and bind without complaint. It should also check the two member names and that a failing query does not throw. ExecuteQuery_SP is called statically, so this probably needs a test database.

@@ -153,11 +153,18 @@
         /// <param name="cbSalesRoute"></param>
         public void LoadSalesRoutesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbSalesRoute)
         {
+            BindRouteCombo(cbSalesRoute, "SP_BasicMasters_SalesRoutes_SelectAll");
+        }
+
+        // Runs a branch-scoped select procedure and binds its first table to the combo. The
+        // result must have RouteName and SalesRouteID columns.
+        private void BindRouteCombo(ZenbeVia.Windows.Forms.ComboBox cbSalesRoute, string procedureName)
+        {
             DataSet dsdeatils = new DataSet();
             Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
             try
             {
-                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_SalesRoutes_SelectAll", PParms);
+                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP(procedureName, PParms);
                 if (dsdeatils.Tables.Count > 0)
                 {
                     cbSalesRoute.DataSource = dsdeatils.Tables[0];
@@ -176,23 +183,7 @@
         /// <param name="cbSalesRoute"></param>
         public void LoadMainSalesRoutesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbSalesRoute)
         {
-            DataSet dsdeatils = new DataSet();
-            Object[,] PParms = { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            try
-            {
-                // Same binding as the all-routes combo, but from a different procedure whose
-                // result must also have RouteName and SalesRouteID columns.
-                dsdeatils = ZenbeVia.DB.ExecuteQuery_SP("SP_BasicMasters_MainSalesRoutes_SelectAll", PParms);
-                if (dsdeatils.Tables.Count > 0)
-                {
-                    cbSalesRoute.DataSource = dsdeatils.Tables[0];
-                    cbSalesRoute.DisplayMember = "RouteName";
-                    cbSalesRoute.ValueMember = "SalesRouteID";
-                }
-            }
-            catch (Exception)
-            {
-            }
+            BindRouteCombo(cbSalesRoute, "SP_BasicMasters_MainSalesRoutes_SelectAll");
         }
 
         /// <summary>
